A preset resolution exposes a sublevel, but the sublevel has no effect. Only sublevel 0 is ever offered as supported, any other number is accepted silently, and frequency and vertical speed stay as they were. A driver whose scanner has several speed steps inside one preset cannot express them.

Let a driver optionally construct the preset resolution with its own supported sublevels, a starting sublevel and speeds that depend on preset and sublevel together. Selecting a sublevel should then update both speeds, and an unsupported one should be refused. Resolutions constructed the present way must behave exactly as today.

The sublevel on this class is a number with nothing behind it. The constructor fills _sublevels with a single 0, sets _sublevel to 0 and keeps a getPresetSpeed function that takes only a preset. The SubLevel setter does one thing, which is to store the value. So the property promises a finer step within a preset, yet neither the supported list nor the speeds can ever reflect one.

The cause is the shape of the lookup. Func<PresetType, Tuple<Double, Double>> has no room for a sublevel, so even a driver that knows its steps has no way to hand over the speeds for them. Repairing the setter alone would not help, because it would have nothing to ask. The class needs a lookup that takes both values, and the list of sublevels that this lookup understands.

I add a second constructor for this and leave the parameters of the first alone. Drivers probably call the existing one with three arguments, and those calls have to compile and mean the same thing. The new one takes five arguments, so there is no ambiguity between the two even when the lookup is passed as a lambda. Its order follows the existing habit of giving the initial value first and the supported list second, for presets and then for sublevels.

Inside, I keep getPresetSpeed as the one function that a preset change goes through. The new constructor assigns it a small lambda that calls the two-argument lookup with the preset and whatever _sublevel holds at that moment. Since the lambda reads the field when it runs, a later preset change uses the currently selected sublevel and not the starting one. This relies on the PresetType setter fetching its pair through getPresetSpeed, which the way the constructor finishes by assigning PresetType already depends on.

The alternative is to turn the existing one-argument function into a two-argument one that ignores the sublevel, and have a single path everywhere. I decide against it because setting SubLevel on an existing object would then fetch and assign the speeds again. If someone has adjusted Frequency by hand after choosing a preset, that would quietly undo it. A separate getSubLevelSpeed field that stays null for the old constructor makes the distinction explicit, and the old objects keep their plain store.

Take a lookup that gives 10.0 and 5.0 for a preset at sublevel 0, and 20.0 and 2.5 at sublevel 1. Under the present lines the driver can only pass the first pair. Assigning SubLevel = 1 makes the property read 1 while Frequency stays 10.0 and VerticalSpeed stays 5.0. With the new constructor and sublevels 0 and 1, the same assignment asks the lookup for the current preset at 1, and the object then holds 20.0, 2.5 and sublevel 1.

Now take SubLevel = 7 with the same two supported levels. Today 7 is simply stored, although the supported list holds only 0. With the new constructor the setter throws an ArgumentOutOfRangeException before it calls the lookup, so the speeds and the sublevel keep their previous values. An object from the old constructor still accepts 7 and reads it back. That is lenient, but tightening it could break a caller that passes something today, and nothing in this need requires it.

The order within the setter matters. The check comes first, then the lookup, then the two speeds, and _sublevel is stored last. If the lookup throws, nothing has changed. If assigning VerticalSpeed throws because the value is out of range, the sublevel keeps its old value but Frequency may already be the new one. I accept that and do not add a rollback, since restoring Frequency would be one more assignment that can fail.

In the constructor the starting sublevel gets the same check, so an object cannot begin in a state that its own setter would refuse. The field has to be set before PresetType is assigned, because that assignment triggers the first lookup and the lambda reads the field. I also copy the supported sublevels into an array. The check then runs against a fixed set, and a lazily evaluated sequence is not enumerated again on every assignment. The copy and the membership test need System.Linq, which becomes a new import.

Equality needs no new rule. It ends with base.Equals, and the comment there says that frequency and vertical speed are compared by the speed base class. Two sublevels with different speeds therefore already differ. Two sublevels that happen to share both speeds compare equal, which is reasonable for a resolution, because the scanner would be driven the same way. The comment in the first constructor about offering only sublevel 0 does need rewording, since it is no longer true of the class as a whole.

Tests should pin down the new path first: the starting sublevel selects the initial speeds, changing SubLevel updates both, and changing the preset afterwards uses the selected sublevel. They should also cover an unsupported value, both in the constructor and in the setter, and confirm that the setter leaves speeds and sublevel untouched. For the old constructor, one case should set Frequency by hand, assign some SubLevel and verify that the number is stored while Frequency remains as set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.Interfaces.Scanner;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
@@ -18,6 +19,9 @@
         // Get scanner preset (e.g. M3: 'Smooth', 'Standard', 'Detailed' or S6: 'Smooth', 'Standard', 'Detailed', 'Speed', 'Super Speed'.)
         private Func<PresetType, Tuple<Double, Double>> getPresetSpeed = null;
 
+        // Get frequency and vspeed for a preset and sublevel. Null if the speeds depend on the preset only.
+        private Func<PresetType, int, Tuple<Double, Double>> getSubLevelSpeed = null;
+
         /// <summary> Initializes a new instance of the <see cref="IResolutionPreset"/> class. </summary>
         /// <param name="presetType">Type of the initial preset type.</param>
         /// <param name="supportedPresets">The list of supported preset types.</param>
@@ -25,12 +29,35 @@
         public ResolutionPresetSpeed(PresetType presetType, IEnumerable<PresetType> supportedPresets, Func<PresetType, Tuple<Double,Double>> getPresetSpeed)
         {
             _suppportedPresets = supportedPresets;
-            // This variant offers only sublevel 0, and SubLevel starts there.
+            // This constructor offers only sublevel 0, and SubLevel starts there. Other values
+            // are stored by the setter as they are, without any effect on the speeds.
             _sublevels = new[] { 0 };
             this._sublevel = 0;
             this.getPresetSpeed = getPresetSpeed;
             // Goes through the setter so the initial preset's frequency and vertical speed are
             // loaded. That means getPresetSpeed must be assigned on the line before this.
+            this.PresetType = presetType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IResolutionPreset"/> class
+        /// whose speeds depend on the preset and on the sublevel.
+        /// </summary>
+        /// <param name="presetType">Type of the initial preset type.</param>
+        /// <param name="supportedPresets">The list of supported preset types.</param>
+        /// <param name="subLevel">The initial sublevel, must be one of the supported sublevels.</param>
+        /// <param name="supportedSubLevels">The list of supported sublevels.</param>
+        /// <param name="getSubLevelSpeed">function to get frequency and vspeed for the preset and sublevel</param>
+        public ResolutionPresetSpeed(PresetType presetType, IEnumerable<PresetType> supportedPresets, int subLevel, IEnumerable<int> supportedSubLevels, Func<PresetType, int, Tuple<Double, Double>> getSubLevelSpeed)
+        {
+            _suppportedPresets = supportedPresets;
+            _sublevels = supportedSubLevels.ToArray();
+            CheckSubLevel(subLevel);
+            this._sublevel = subLevel;
+            this.getSubLevelSpeed = getSubLevelSpeed;
+            // Reads the field on each call, so a preset change uses the sublevel selected by then.
+            this.getPresetSpeed = preset => getSubLevelSpeed(preset, _sublevel);
+            // Loads the initial speeds, so the sublevel and the lookup must be assigned before.
             this.PresetType = presetType;
         }
 
@@ -71,10 +98,21 @@
 
         ///<summary>Gets the sublevel of preset  or speed layer. </summary>
         ///<value>The sublevel.</value>
+        ///<exception cref="ArgumentOutOfRangeException">The speeds depend on the sublevel and the value is not supported.</exception>
         public int SubLevel
         {
             get { return _sublevel; }
-            set { _sublevel = value; }
+            set {
+                if (this.getSubLevelSpeed != null)
+                {
+                    CheckSubLevel(value);
+                    // As for the preset, the speeds are applied before the sublevel is stored.
+                    var speed = this.getSubLevelSpeed(_presetType, value);
+                    this.Frequency = speed.Item1;
+                    this.VerticalSpeed = speed.Item2;
+                }
+                _sublevel = value;
+            }
         }
 
         ///<summary>Implementation of <see cref="IEquatable{IScanResolution}"/></summary>
@@ -95,5 +133,13 @@
             // compared by the speed base class.
             return base.Equals(other);
         }
+
+        ///<summary>Throws if the sublevel is not one of the supported sublevels.</summary>
+        ///<param name="subLevel">The sublevel to check.</param>
+        private void CheckSubLevel(int subLevel)
+        {
+            if (!_sublevels.Contains(subLevel))
+                throw new ArgumentOutOfRangeException("subLevel", subLevel, "The sublevel is not supported.");
+        }
     }
 }
